While a disk sync runs, the status bar indicator's tooltip gives only the name of the running sync. On a large solution, someone hovering over it cannot tell whether that sync has just started or has been busy for minutes, so a slow sync looks the same as a normal one.

The tooltip should also say how long the named sync has been running, as minutes and seconds, with hours when needed. Syncs younger than five seconds should keep today's text. When another sync takes over, the time should start again for it. When the indicator appears and disappears must not change.

The tooltip handler reads `interop.CurrentlyRunningSync.Maybe.ValueOrDefault`, falls back to "Not initialized" when there is no value, and formats the result into `Strings.SyncSolution__Text`. Nothing in that path knows about time. The grouped updater reads the same value but reduces it to a boolean for `isIndicatorVisible`, so the moment at which a particular sync became current is lost. That is the whole gap: the information passes through this code and is never kept.

The simplest idea is to start a stopwatch when the indicator is created and read it in the tooltip. I don't want that, because the indicator's period is not the same thing as a sync's period. The flag stays true for as long as the name is non-empty, so if one sync hands over directly to another, the indicator stays up and the second sync would inherit the first one's time. The tooltip would then put a wrong duration next to a correct name, which is worse than giving no duration.

The updater is the better place to keep time, since every change of `CurrentlyRunningSync` already flows into it and it already reads the name. I remember the name being timed in `timedSyncName` and restart the stopwatch only when the name differs. A null or empty name resets the stopwatch instead. The visibility flag still gets the same value, computed from the same read and on the same 0.1 second grouping, so the indicator comes and goes as it does now. The timing is settled before the flag is set, so an indicator created by that assignment finds a stopwatch that is already right.

Grouping has two consequences. First, the tooltip can be requested after the name has changed but before the updater has run. The handler would then see the new name alongside the old stopwatch, so it compares the two names and uses zero elapsed time if they differ, which yields the plain text. Second, if a sync ends and another with the same name starts inside one batch, the updater sees no difference and the count carries on. I accept that, because telling those two apart would need a separate subscription to every raw change, and the gap is a fraction of a second. Starting the clock from the grouped update also makes the time slightly short, which hardly matters in a display of whole seconds.

For the text, I put the duration in parentheses after the name, inside the argument that already goes through `NON_LOCALIZABLE()`. Digits and colons need no translation, so no new resource string is required and the localized sentence around them stays as it is. Below five seconds I leave the duration out, since a tiny number tells the user nothing and quick syncs keep the text they have now. The "Not initialized" fallback moves into the helper unchanged, and a null name never gets a duration, because the stopwatch is at zero whenever null is the remembered name.

Take a sync named "Reload" that has run for 65 seconds. Today the formatted argument is "Reload"; with the change it is "Reload (1:05)". At 3725 seconds it becomes "Reload (1:02:05)", and at 2 seconds it is still "Reload". If "Reload" gives way to "Restore" after a minute, a hover two seconds later gives "Restore" alone, not "Restore (1:02)". Hours come from the total, so a run longer than a day would show 25 hours and not wrap round to 1.

The stopwatch and the remembered name are plain captured locals without a lock. The updater runs on `locks.Dispatcher`, and tooltip requests for a status bar indicator probably arrive on that same thread, though that is worth confirming. The text is built when the tooltip is requested, so an open tooltip probably won't tick; hovering again gives a fresh figure. I don't think a refresh timer is justified for this.

A test should pin down the text just under and exactly at five seconds, the switch to hours at 3600 seconds, and the null name giving "Not initialized". With a fake interop it should also check that changing from one non-empty name to another restarts the time while the indicator stays visible, and that an empty name in between clears it.

@@ -4,10 +4,12 @@
  * notification that lives as long as the diagnostic. It offers a read-more command and a command
  * that switches off reading this solution's model from disk. The indicator exists only while a
  * local flag is true. That flag is recomputed from the interop's CurrentlyRunningSync changes,
- * batched on the dispatcher.
+ * batched on the dispatcher. The same update times the running sync, so that the indicator's
+ * tooltip can say how long the named sync has been going on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JetBrains.Annotations;
 using JetBrains.Application.Communication;
 using JetBrains.Application.I18n;
@@ -74,6 +76,11 @@
           });
       });
 
+      // The sync being timed and the time since it became the running one. The indicator can outlive
+      // a single sync, so these follow the sync name and not the indicator's lifetime.
+      string timedSyncName = null;
+      var syncStopwatch = new Stopwatch();
+
       var isIndicatorVisible = new Property<bool>("isIndicatorVisible");
       // While the flag is true, an indicator is created and added under that period's lifetime;
       // when the flag turns false, that lifetime ends and the indicator goes away.
@@ -85,8 +92,13 @@
             Content = {Value = new ThemedIconAutomation(ProjectModelThemedIcons.SolutionFolder.Id)}
           };
           indicator.TooltipRequested.Advise_Out(statusBarLifetime,
-            () => Strings.SyncSolution__Text.Format((interop.CurrentlyRunningSync.Maybe.ValueOrDefault ?? "Not initialized")
-              .NON_LOCALIZABLE()));
+            () =>
+            {
+              var syncName = interop.CurrentlyRunningSync.Maybe.ValueOrDefault;
+              // The name can be ahead of the grouped update; the stopwatch then still belongs to the previous sync.
+              var elapsed = syncName == timedSyncName ? syncStopwatch.Elapsed : TimeSpan.Zero;
+              return Strings.SyncSolution__Text.Format(DescribeRunningSync(syncName, elapsed).NON_LOCALIZABLE());
+            });
           statusBar.Indicators.Add(statusBarLifetime, indicator);
         });
 
@@ -94,10 +106,36 @@
       // visible exactly when the running-sync name is non-null and non-empty.
       var indicatorVisibilityUpdater = FreeThreadedGroupingEvent.FromDispatcher(lifetime,
         "IndicatorWhenCurrentlyRunning", locks.Dispatcher, TimeSpan.FromSeconds(0.1),
-        () => isIndicatorVisible.Value = !interop.CurrentlyRunningSync.Maybe.ValueOrDefault.IsNullOrEmpty());
+        () =>
+        {
+          var syncName = interop.CurrentlyRunningSync.Maybe.ValueOrDefault;
+          if (syncName != timedSyncName)
+          {
+            timedSyncName = syncName;
+            if (syncName.IsNullOrEmpty())
+              syncStopwatch.Reset();
+            else
+              syncStopwatch.Restart();
+          }
+
+          isIndicatorVisible.Value = !syncName.IsNullOrEmpty();
+        });
       // Every change of CurrentlyRunningSync only queues the grouped update; it does not set the
       // flag directly.
       interop.CurrentlyRunningSync.AsIProperty("CurrentlyRunningSync").Change.FlowInto(lifetime, indicatorVisibilityUpdater.Incoming);
     }
+
+    // The elapsed time is left out for the first seconds, where it would tell the user nothing.
+    private static string DescribeRunningSync([CanBeNull] string syncName, TimeSpan elapsed)
+    {
+      var name = syncName ?? "Not initialized";
+      if (elapsed < TimeSpan.FromSeconds(5))
+        return name;
+
+      var time = elapsed.TotalHours >= 1
+        ? (int) elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss")
+        : elapsed.ToString(@"m\:ss");
+      return name + " (" + time + ")";
+    }
   }
 }
